TreeListView works out the same horizontal layout by hand in several places. Painting, the grid and the text rectangles each add up the column widths themselves, and the indented start of a tree level is spelled out again for icons, root lines, plus/minus boxes, text and the click area. If one copy changes and another does not, drawing and hit testing drift apart. Each of these two calculations should exist only once and be used everywhere in the control. Nothing may move on screen, and the public and protected members must keep giving the same results.

Two pieces of arithmetic decide where anything in this control sits horizontally. The first is the list of column edges: start at minus the scroll position and add each column's width. The second is the start of a tree level: the left edge of the first column, plus LeftIndention, plus the level times LevelIndention. Both are simple, and both are written out again wherever they are needed.

The column edges exist in three forms. The painting code fills columnLeft with a loop from 1 and then handles the last entry separately, behind a check that there is at least one column. The public GetTextRect does the same, but without that check, and it assigns columnLeft[0] twice, first 0 and then the negated scroll position. The grid code keeps no array at all; it carries a running left that begins one pixel further left and grows by each width.

The level start appears five times: for the x of a painted row, for the dotted lines that continue below the last row, for the plus/minus boxes, inside the private GetTextRect, and in GetPlusMinusRect. The last one matters most, because the comment there says that clicks inside that rectangle count as a hit on the plus/minus. If someone adjusts the indentation in the painting code and forgets that method, the box is drawn in one place and answers to clicks in another. The compiler has nothing to say about that.

So I want one private method for the column edges and one for the level start. GetColumnOffsets returns an array with one entry more than there are columns, where entry i is the left edge of column i and the last entry is the right edge of the last column. That is exactly the shape the painting code and GetTextRect already work with, so the code that consumes it stays as it is.

The separate treatment of the last column turns out to be unnecessary. If the loop runs over every column from 0 and writes entry i+1 from entry i, the final edge falls out of the same statement as the others. With no columns the loop does not run, and the array holds just the scroll offset, which is what the guarded version in the painting code produces today.

Take a scroll position of 40 and two columns of 200 and 100 pixels. Today the painting code computes -40, then 160 in the loop, then 260 in the extra step. The new loop gives -40, 160 and 260 as well. The grid code currently starts at -41 and draws its vertical lines at 159 and 259. Reading the shared edges and subtracting 1 from entries 1 and 2 also gives 159 and 259, so the grid can use the same method, and the one-pixel shift becomes an explicit detail of the grid rather than a hidden starting value.

For the level start I pass in the left edge of the first column instead of letting the method read the scroll position itself. The painting code already holds that value in columnLeft[0] and needs the level start for each row. Asking for the scroll position again on every row would add calls that are not made now, and it would open the door to two different values within one paint. GetPlusMinusRect has no array, so it passes the negated scroll position directly, and that is all it needs.

An alternative would be to have GetPlusMinusRect build the whole column array and take its first entry. That makes the call look uniform, but it walks all columns to obtain a number that does not depend on any of their widths. Another would be to keep the edges in a field and refresh it when columns or scrolling change. That brings in the question of when the field is stale, which is a worse problem than the one I am solving.

The private GetTextRect has a smaller repetition of its own. Its two branches build the same rectangle and differ only in the left edge: the first column starts after the indentation, the plus/minus column and the icon, while the others start at their column edge. In both cases the width is the next column edge minus the left, minus 1. I can take the column edge as the default, replace it for the first column, and build the rectangle once.

With the same columns, suppose LeftIndention is 5, LevelIndention is 30, PlusMinusIndention is 20, and an item on level 2 has an icon 16 pixels wide. The level starts at -40 + 5 + 60, which is 25. The plus/minus column and the icon with its extra pixel bring the text to 62, and the width is 160 - 62 - 1, so 97. For column 1 the rectangle starts at 160 and is 99 wide. The present branches and the merged form agree on both.

The case that deserves care is a control without columns. Today the public GetTextRect fails there because it reads the array at index -1, and a comment says so. With the shared method the array is built without trouble, but it has only one entry. Asking for the first column then reads entry 1, which does not exist, so the caller still gets an index-out-of-range exception, only from one step later. The comment about index -1 would no longer be true, so it has to say that it is the right edge that is missing. I do not want to turn this into an empty rectangle, since that would be a change of behaviour and not a tidy-up.

A subindex beyond the last column behaves the same way as before. Equal to the column count, it finds a left edge but no right edge; any larger value fails on the left edge already. Both are array accesses out of range, in the old branches and in the single return.

As for callers, EditableTree reads GetScrollPos itself to get its own offset, and several controls derive from TreeListView. GetScrollPos, GetPlusMinusRect and the public GetTextRect therefore keep their signatures and meaning. The new methods are private, so derived controls neither see them nor clash with them. The class is partial, and another part of it could probably call the private GetTextRect overload that takes just the column array, so I leave that overload in place instead of folding it away.

A test should pin down the values and not the structure. With a few columns of known width and items on two levels, it can check the rectangle from GetTextRect for the first and a later column, with ShowPlusMinus on and off and with and without an icon. A small derived class can reach GetPlusMinusRect and confirm that, when there is no icon and ShowPlusMinus is on, its right edge is exactly where the first column's text begins. That relation is the one that duplicated arithmetic puts at risk. A call on a control without columns should still throw.

@@ -290,18 +290,7 @@
 				// Errechnen der Spaltenbreiten die links/rechts oder oben/unten
 				// einer Spalte liegen
 				// 
-				int[] columnLeft = new int[Columns.Count + 1];
-				columnLeft[0] = -GetScrollPos();
-				for( int i=1; i < Columns.Count; i++ )
-				{
-					columnLeft[i] = columnLeft[i-1] + Columns[i-1].Width;
-				}
-				if( Columns.Count > 0 )
-				{
-					columnLeft[Columns.Count] = 
-						columnLeft[Columns.Count-1] + 
-						Columns[Columns.Count-1].Width;
-				}
+				int[] columnLeft = GetColumnOffsets();
 				
 				//
 				// Item Collection und in der Liste die erste angezeigte Zeile
@@ -356,7 +345,7 @@
 					// Zielposition der ersten Spalte ermitteln und dann
 					// das Icon zeichen
 					//
-					int x= columnLeft[0] + LeftIndention + item.Level * LevelIndention;
+					int x = GetLevelLeft( columnLeft[0], item.Level );
 					int unboundgLeft = x + plusMinus;
 
 					Image icon = item.Icon;
@@ -549,9 +538,7 @@
 								+ itemDrawn.Bounds.Height/2;
 						}
 
-						int left= 
-							columnLeft[0] + LeftIndention 
-							+ level * LevelIndention;
+						int left = GetLevelLeft( columnLeft[0], level );
 
 						g.DrawLine( dashedPen, 
 							left + 10, top, 
@@ -575,8 +562,7 @@
 					{
 						if( item.DrawPlus )
 						{
-							int left= columnLeft[0] + LeftIndention 
-								+ item.Level * LevelIndention;
+							int left = GetLevelLeft( columnLeft[0], item.Level );
 						
 							// The box is 8x8 pixels, centred on the line column at x + 10, one
 							// pixel above the middle of the row. The vertical stroke that turns
@@ -704,14 +690,43 @@
 			}
 
 
-			int left = - GetScrollPos() - 1;
+			// Each vertical line lies on the last pixel of its column, one pixel left of
+			// the column's right edge.
+			int[] columnLeft = GetColumnOffsets();
+			for( int i = 1; i < columnLeft.Length; i++ )
+			{
+				g.DrawLine( gridPen, 
+							columnLeft[i] - 1, ClientRectangle.Top, 
+							columnLeft[i] - 1, ClientRectangle.Bottom ); 
+			}
+		}
+
+		/// <summary>
+		/// Returns the x positions of the column edges, shifted by the horizontal scroll
+		/// offset. Entry i is the left edge of column i. The additional last entry is the
+		/// right edge of the last column.
+		/// </summary>
+		/// <returns>Array with Columns.Count + 1 entries</returns>
+		private int[] GetColumnOffsets()
+		{
+			int[] columnLeft = new int[Columns.Count + 1];
+			columnLeft[0] = -GetScrollPos();
 			for( int i = 0; i < Columns.Count; i++ )
 			{
-				left += Columns[i].Width;
-				g.DrawLine( gridPen, 
-							left, ClientRectangle.Top, 
-							left, ClientRectangle.Bottom ); 
-			}
+				columnLeft[i+1] = columnLeft[i] + Columns[i].Width;
+			}
+			return columnLeft;
+		}
+
+		/// <summary>
+		/// Returns the x position at which the content of a tree level starts. This is the
+		/// left edge of the plus/minus column, or of the icon if there is no such column.
+		/// </summary>
+		/// <param name="firstColumnLeft">Left edge of the first column</param>
+		/// <param name="level">Level of the item, 0 for root items</param>
+		private int GetLevelLeft( int firstColumnLeft, int level )
+		{
+			return firstColumnLeft + LeftIndention + level * LevelIndention;
 		}
 
 		/// <summary>
@@ -721,17 +736,9 @@
 		/// <returns></returns>
 		public Rectangle GetTextRect( TreeListViewItem item, int subindex )
 		{
-			int[] columnLeft = new int[Columns.Count + 1];
-			columnLeft[0] = 0;
-
-			columnLeft[0] = - GetScrollPos();
-			for( int i = 1; i < Columns.Count; i++ )
-			{
-				columnLeft[i] = columnLeft[i-1] + Columns[i-1].Width;
-			}
-			// This assumes at least one column. With no columns, the index -1 throws.
-			columnLeft[Columns.Count] = columnLeft[Columns.Count-1] + 
-				Columns[Columns.Count-1].Width;
+			// This assumes at least one column. With no columns there is no right edge in
+			// the array, and reading it throws.
+			int[] columnLeft = GetColumnOffsets();
 
 			return GetTextRect( item, subindex, columnLeft );            
 		}
@@ -755,23 +762,19 @@
 		private Rectangle GetTextRect( TreeListViewItem item, int subindex,
 			int[] columnLeft, Rectangle itemBounds, Image itemIcon )
 		{
+			int left = columnLeft[subindex];
+
+			// Only the first column holds the tree, so only its text is indented.
 			if( subindex == 0 )
 			{
-				int left = columnLeft[0] + LeftIndention + item.Level * LevelIndention;
-				left += ShowPlusMinus ? PlusMinusIndention : 0; 
+				left = GetLevelLeft( columnLeft[0], item.Level );
+				left += ShowPlusMinus ? PlusMinusIndention : 0;
 				left += itemIcon != null ? itemIcon.Width + 1 : 0;
-
-				return new Rectangle( 
-					left, itemBounds.Top,
-					columnLeft[1] - left - 1, 
-					itemBounds.Height - 1 );
-			}
-			else
-			{
-				return new Rectangle( columnLeft[subindex], itemBounds.Top,
-					columnLeft[subindex+1] - columnLeft[subindex] - 1, 
-					itemBounds.Height - 1 );
-			}
+			}
+
+			return new Rectangle( left, itemBounds.Top,
+				columnLeft[subindex+1] - left - 1,
+				itemBounds.Height - 1 );
 		}
 
 		/// <summary>
@@ -819,8 +822,7 @@
 			// This is the 20-pixel column left of the icon. Clicks anywhere inside it across the
 			// full row height count as a hit on the plus/minus.
 			return new Rectangle( 
-				- GetScrollPos() + LeftIndention + 
-				item.Level * LevelIndention, 
+				GetLevelLeft( -GetScrollPos(), item.Level ),
 				item.Bounds.Top, 
 				PlusMinusIndention,
 				item.Bounds.Height );
